A control, group or condition id declared twice in the add-in's DAML goes unreported by the tests, and a repeated dock pane id fails with nothing but two counts. Repeated ids of all four kinds should fail and be named, so the faulty declaration is quick to find.

The ribbon test gathers control ids with ToHashSet, which suits the question of whether a reference resolves but silently folds two declarations of one id into a single entry. Two buttons that both carry the id X leave one X in the set, so any lookup of X succeeds and the copy-and-paste slip goes unnoticed. At run time the host probably keeps only one of the two, and a button would then show or do the wrong thing. Groups and conditions are open to the same slip, since they are also declared by id.

Dock panes are better off, because their ids stay in a list and the count is compared with the distinct count. That comparison catches a repeat but says little: for the ids A, B, A it compares 3 with 2 and leaves the reader to search the DAML for the culprit. Asserting that the collection of repeated ids is empty is exactly as strict, and it puts A in the failure. With no repeats, or no panes at all, both forms pass.

I want one small helper that groups ids and keeps those occurring more than once, used by the pane check and by a new test for the other three kinds. Turning the control set into a list with its own count comparison would also work, but it would copy the uninformative failure and mix uniqueness into a test about references. In the new test each fault carries its kind, so the two buttons above give "control X", and repeats in several kinds appear together in one failure.

Ids are compared within a kind only. I do not flag a group that shares its id with a control, because I cannot say that the host forbids it. Comparison is exact, so ids differing only in case count as different, as they do in the set lookup. Whether the present DAML already holds such a repeat still has to be checked by running the test; if it does, the declaration is what needs mending.

@@ -86,7 +86,7 @@
     public void EveryDockPaneThatIsOpenedIsDeclared()
     {
         var panes = _daml.Descendants(Ns + "dockPane").Select(e => (string)e.Attribute("id")!).ToList();
-        Assert.Equal(panes.Count, panes.Distinct().Count());
+        Assert.Empty(Repeated(panes));
 
         // The ids written in the code (pane view models, the gallery) ...
         var opened = Strings(_addIn).Where(s => s.StartsWith("Baseline_AddIn_Panels_")).ToList();
@@ -150,6 +150,24 @@
         var used = _daml.Descendants().Select(e => (string?)e.Attribute("condition")).OfType<string>();
         Assert.Empty(used.Where(c => !c.StartsWith("esri_") && !ids.Contains(c)).Distinct());
     }
+
+    [Fact]
+    public void NoControlGroupOrConditionIdIsDeclaredTwice()
+    {
+        // A lookup in a set of ids does not notice that an id is declared a second time.
+        var declared = new Dictionary<string, IEnumerable<XElement>>
+        {
+            ["control"] = _daml.Descendants(Ns + "controls").Elements(),
+            ["group"] = _daml.Descendants(Ns + "groups").Elements(Ns + "group"),
+            ["condition"] = _daml.Descendants(Ns + "insertCondition"),
+        };
+        Assert.Empty(declared.SelectMany(d =>
+            Repeated(d.Value.Select(e => (string)e.Attribute("id")!)).Select(id => $"{d.Key} {id}")));
+    }
+
+    /// <summary>The ids that occur more than once, each given once.</summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> ids) =>
+        ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
 
     [Fact]
     public void RibbonReferencesAndGalleryTemplateResolve()
